The global index is split by a guess: every page counts as 12 bytes, and attributes count only their key and value lengths. The entries it produces can therefore reach or exceed the size limit, although the documentation says each one stays below it. Make the limit hold for the bytes actually written, with the sole exception of a single page or attribute that is too large by itself. Cut positions may move. An attribute whose key and value are both empty must survive a split. Order, message layout and existing calls stay as they are.

GlobalIndex promises one entry, or several entries that are each below splitAt. The promise rests on a running estimate, while the bytes come from Index, which measures every message exactly before it allocates. So there are two notions of size in play, and the one that decides where to cut is the less accurate of the two.

The page estimate is a flat 12. A page message really costs a tag and a length, then a tag and a varint for the identifier and the same for the offset, with zero values left out. For identifier 3,000,000 and offset 5,000,000,000,000 that is four varint bytes and seven varint bytes, so 13 for the message and 15 with its tag and length. For identifier 1 and offset 100 it is only 6.

The attribute estimate is weaker still. It adds the key length and the value length and ignores all framing. A pair with a one-byte key and a one-byte value counts as 2, but it takes 6 bytes as a message and 8 once its own tag and length are included. An index made of many short attributes can be about four times the size the check believes it is.

The page loop also misses the limit by construction. It adds a page's share first, and when the sum reaches splitAt it emits an entry that includes that very page. Even if 12 were exact for every page, such an entry would have reached the limit instead of staying below it. The attribute loop does it the other way round and closes the entry before the pair that would not fit, which is the behaviour I want for both.

There is a quieter fault in the attribute loop. After the last pair, it writes the remainder only if size is above zero, and size is the sum of key and value lengths. If the remainder consists solely of pairs with an empty key and an empty value, size is zero and those pairs vanish. The unsplit path writes the same pairs, so whether they survive depends on how large the rest of the index happens to be.

Raising the page constant to a worst case is the cheapest answer I can think of, together with adding some fixed overhead per pair. It would keep entries below the limit, but it would cut small indexes needlessly and leave a second size formula to be kept in step with the writer. The exact arithmetic already exists in Info and Pair, so the cutting should simply use it.

I therefore want one measure shared by both sides. Framed gives the size of a length-delimited field, tag and length included, for a given content size. Body sums the framed pages and pairs of a range. Index allocates Framed of that body, and GlobalIndex compares the same quantity with splitAt. If the layout ever changes, the decision and the allocation change together.

With exact sizes the two splitting loops become the same loop, so I write it once as Runs. It takes a count, a function giving each item's size and the limit, and yields ranges in order. It closes a range before the item that would bring the framed total to the limit, and only when the range already holds something. The final range is emitted whenever items remain, judged by position and not by size, which is what keeps empty pairs.

Ranges also remove the need to copy pairs into a temporary list. Index can already take a slice of pages but always writes all attributes, so I add a private overload that takes a slice of both. The existing signature stays and passes the full attribute range. D7FileWriter calls that form with its running pages, and for the same arguments it gets the same bytes, since only the place where the sizes are summed moves.

Take ten pairs with one-byte keys and values, no pages, and a splitAt of 40. Today content is 20, which is below 40, so a single entry comes back; its body is 80 bytes and the whole message is 82. With exact sizes 82 is not below 40, so the index is split. Four pairs make 34 bytes and a fifth would make 42, so the entries hold four, four and two pairs, at 34, 34 and 18 bytes.

For pages, take five with the large identifier and offset above and a splitAt of 36. Today the running size reaches 36 at the third page, giving entries of three and two pages, the first of them 47 bytes long. Afterwards two pages make 32 bytes and a third would make 47, so the entries hold two, two and one. With five pages of identifier 1 and offset 100, today's estimate of 60 still splits, although the whole message is 32 bytes; afterwards it stays in one entry.

Two edges need a decision. One page or pair that is too large by itself cannot be divided, so it gets an entry of its own and the documentation says so. An empty index has a body of zero but still takes a tag and a length, so with a tiny limit the exact check alone would send it to the splitting path and return nothing. Testing for a zero body keeps it as one empty entry. A page with identifier and offset both zero still costs two bytes, so a zero body really does mean there is nothing in it.

Cut positions in a large index will move, and an index near the limit may change between one entry and several. The messages themselves keep their tags and field order, and attributes still come before pages. A reader that accepts several index entries today should not care where the cuts fall, though any test that compares split output byte for byte has to be checked. Any framing the log adds around an entry probably lies outside this limit as well. Pages get measured once more when a split happens, which is trivial arithmetic next to writing them.

Tests should use small limits. I would check that every returned entry is shorter than splitAt for short attributes and for pages with large offsets, and that a message exactly at the limit gets split. Beyond that: a lone oversized pair comes back as one entry, a pair with empty key and value survives alongside enough pages to force a split, an empty index gives one entry, and the entries taken in order hold every pair and then every page exactly once.

@@ -7,6 +7,8 @@
 {
     public const int IndexStep = 512;
     public const int VersionPatch = 2;
+
+    /// <summary>The encoded size in bytes that a global index entry stays below.</summary>
     public const long SplitAt = 12 * 1024 * 1024;
 
     /// <summary>The header entry: the signature, the format fields and one message per dataset
@@ -47,61 +49,39 @@
     }
 
     /// <summary>
-    /// The global index as one entry, or, when its estimated size reaches <paramref name="splitAt"/>,
-    /// as entries of attributes followed by entries of pages, each below that size.
+    /// The global index as one entry, or, when its encoded size reaches <paramref name="splitAt"/>,
+    /// as entries of attributes followed by entries of pages, each below that size. Only a page or
+    /// an attribute pair too large by itself exceeds it, in an entry of its own.
     /// </summary>
     /// <param name="attributes">Key and value attribute pairs.</param>
     public static List<byte[]> GlobalIndex(List<(uint Id, long Offset)> pages,
         IReadOnlyList<(byte[] Key, byte[] Value)> attributes, long splitAt = SplitAt) {
-        var content = 12L * pages.Count;
-        foreach (var (key, value) in attributes) content += key.Length + value.Length;
-        if (content < splitAt) return [Index(pages, 0, pages.Count, attributes)];
+        var whole = Body(pages, 0, pages.Count, attributes, 0, attributes.Count);
+        // an empty index is still one entry, whatever the limit
+        if (whole == 0 || Framed(whole) < splitAt) return [Index(pages, 0, pages.Count, attributes)];
+
+        long PairAt(int i) => Framed(Pair(attributes[i].Key, attributes[i].Value));
+        long PageAt(int i) => Framed(Info(pages[i].Id, pages[i].Offset));
 
         var entries = new List<byte[]>();
-        var pairs = new List<(byte[], byte[])>();
-        var size = 0L;
-        foreach (var (key, value) in attributes) {
-            var pair = key.Length + value.Length;
-            if (size + pair >= splitAt && pairs.Count > 0) {
-                entries.Add(Index(pages, 0, 0, pairs));
-                pairs.Clear();
-                size = 0;
-            }
-            pairs.Add((key, value));
-            size += pair;
-        }
-        if (size > 0) entries.Add(Index(pages, 0, 0, pairs));
-
-        var first = 0;
-        size = 0;
-        for (var k = 0; k < pages.Count; k++) {
-            size += 12; // a page's estimated share of the index
-            if (size >= splitAt) {
-                entries.Add(Index(pages, first, k + 1 - first, Array.Empty<(byte[], byte[])>()));
-                first = k + 1;
-                size = 0;
-            }
-        }
-        if (size > 0) entries.Add(Index(pages, first, pages.Count - first, Array.Empty<(byte[], byte[])>()));
+        foreach (var (from, count) in Runs(attributes.Count, PairAt, splitAt))
+            entries.Add(Index(pages, 0, 0, attributes, from, count));
+        foreach (var (from, count) in Runs(pages.Count, PageAt, splitAt))
+            entries.Add(Index(pages, from, count, attributes, 0, 0));
         return entries;
     }
 
     /// <summary>An index entry's message holding <paramref name="count"/> pages from
     /// <paramref name="from"/> on, each with its identifier and offset, and the attribute pairs.</summary>
-    public static unsafe byte[] Index(List<(uint Id, long Offset)> pages, int from,
-        int count, IReadOnlyList<(byte[] Key, byte[] Value)> attributes) {
-        var inner = 0L;
-        for (var i = from; i < from + count; i++) {
-            var (id, offset) = pages[i];
-            var n = Info(id, offset);
-            inner += 1 + Encode.Length((ulong)n) + n;
-        }
-        foreach (var (key, value) in attributes) {
-            var n = Pair(key, value);
-            inner += 1 + Encode.Length((ulong)n) + n;
-        }
+    public static byte[] Index(List<(uint Id, long Offset)> pages, int from,
+        int count, IReadOnlyList<(byte[] Key, byte[] Value)> attributes) =>
+        Index(pages, from, count, attributes, 0, attributes.Count);
 
-        var bytes = new byte[1 + Encode.Length((ulong)inner) + inner];
+    // The same for a range of the attribute pairs as well.
+    private static unsafe byte[] Index(List<(uint Id, long Offset)> pages, int from, int count,
+        IReadOnlyList<(byte[] Key, byte[] Value)> attributes, int firstPair, int pairCount) {
+        var inner = Body(pages, from, count, attributes, firstPair, pairCount);
+        var bytes = new byte[Framed(inner)];
         fixed (byte* q0 = bytes) {
             var q = q0;
             *q++ = 26; // field 3, length-delimited
@@ -113,7 +93,8 @@
                 if (id != 0) { *q++ = 8; q = Encode.Put(q, id); }
                 if (offset != 0) { *q++ = 16; q = Encode.Put(q, (ulong)offset); }
             }
-            foreach (var (key, value) in attributes) {
+            for (var i = firstPair; i < firstPair + pairCount; i++) {
+                var (key, value) = attributes[i];
                 *q++ = 18;
                 q = Encode.Put(q, (ulong)Pair(key, value));
                 q = Field(q, 10, key);
@@ -127,8 +108,39 @@
     private static int Info(uint id, long offset) =>
         (id != 0 ? 1 + Encode.Length(id) : 0) + (offset != 0 ? 1 + Encode.Length((ulong)offset) : 0);
 
-    private static int Pair(byte[] key, byte[] value) =>
-        2 + Encode.Length((ulong)key.Length) + key.Length + Encode.Length((ulong)value.Length) + value.Length;
+    /// <summary>An attribute pair message's size: its key and its value.</summary>
+    private static long Pair(byte[] key, byte[] value) => Framed(key.Length) + Framed(value.Length);
+
+    /// <summary>The size of a length-delimited field of <paramref name="n"/> bytes, with its
+    /// one-byte tag and its length.</summary>
+    private static long Framed(long n) => 1 + Encode.Length((ulong)n) + n;
+
+    /// <summary>The size of an index message's content: its pages and its attribute pairs.</summary>
+    private static long Body(List<(uint Id, long Offset)> pages, int from, int count,
+        IReadOnlyList<(byte[] Key, byte[] Value)> attributes, int firstPair, int pairCount) {
+        var size = 0L;
+        for (var i = from; i < from + count; i++) size += Framed(Info(pages[i].Id, pages[i].Offset));
+        for (var i = firstPair; i < firstPair + pairCount; i++)
+            size += Framed(Pair(attributes[i].Key, attributes[i].Value));
+        return size;
+    }
+
+    /// <summary>Divides <paramref name="count"/> items, in order, into ranges whose entries stay
+    /// below <paramref name="splitAt"/>; an item too large by itself gets its own range.</summary>
+    private static IEnumerable<(int From, int Count)> Runs(int count, Func<int, long> sizeOf, long splitAt) {
+        var from = 0;
+        var size = 0L;
+        for (var i = 0; i < count; i++) {
+            var item = sizeOf(i);
+            if (i > from && Framed(size + item) >= splitAt) {
+                yield return (from, i - from);
+                from = i;
+                size = 0;
+            }
+            size += item;
+        }
+        if (from < count) yield return (from, count - from);
+    }
 
     private static unsafe byte* Field(byte* q, byte tag, byte[] bytes) {
         *q++ = tag;
